A node aggregation reports how many nodes lie below it, their summed weight and the largest single weight. That does not describe how the weights are distributed: a group of similar nodes and a group with one dominant node can report identical figures.

Each aggregation should also offer the smallest weight, the average weight and the standard deviation (over all counted nodes) of the nodes below it. The figures must be right at every level of the hierarchy, including when child results are merged, and be zero when nothing has been counted. The existing count, sum and maximum must not change.

An aggregation currently accumulates three figures: DescendantCount, DescendantWeightSum and MaximumDescendantWeight. IncludeDescendantNodeWithWeight updates them for one node, and IncludeSubordinateNodesResult does the same for a finished child result. The individual weights are not kept, so whatever is not folded in at that moment cannot be recovered later. A consumer can divide sum by count for an average, but the smallest weight and the spread are lost.

A small example shows the gap. Take one aggregation with node weights 1, 5 and 6 and another with 2, 4 and 6. Under the present lines both end up with count 3, sum 12 and maximum 6, so they are indistinguishable. With the new figures both have an average of 4, but the first has minimum 1 and a standard deviation of about 2.16, while the second has minimum 2 and about 1.63.

Minimum and average are easy to combine, but the standard deviation is not: deviations of two children cannot simply be added or averaged, because the children may have different means. What does combine is the sum of squared deviations from the mean, provided a correction is added for the distance between the two means. That correction is the squared difference of the means, times both counts, divided by the combined count. So I keep that sum in a private field and derive the deviation from it on demand.

The obvious alternative is a plain running sum of squared weights, with the variance obtained by subtracting the squared mean. It is shorter, but it subtracts two nearly equal numbers when weights are large and close together, and rounding can then push the result below zero, so the square root becomes NaN. In the form I choose, every term added is a square times non-negative factors, so the sum cannot go negative. Storing all weights in a list would also work, but it would make each level hold a copy of everything beneath it, which is a lot to pay for three numbers.

A single node is just a result with count 1, whose sum, minimum and maximum are all its weight and whose squared deviation is 0. That lets both include methods feed one private method, AccumulateWeights, instead of maintaining the same arithmetic twice. Order matters inside it: the correction and the minimum need the count and average from before the new contribution, so DescendantCount and DescendantWeightSum are updated last.

To check the merge, let a parent count a node of weight 2 directly and then take in a child that holds 4 and 6. The child has average 5 and a squared deviation sum of 2. The means differ by 3, so the correction is 9 * 1 * 2 / 3 = 6, and the parent arrives at 8. Adding 2, 4 and 6 directly to one aggregation gives 0, then 2, then 8 as well, so both routes agree on a deviation of about 1.63. Count 3, sum 12 and maximum 6 come out exactly as they do today.

Empty results need care. Today, merging a child with no counted nodes adds zeros and compares the maximum with zero, which has no effect because the maximum starts at zero and never falls. For the minimum that would be wrong: an empty child's zero would look like a real weight. Returning early for a count of 0 avoids this and also the division by zero. Likewise the first real contribution sets the minimum outright instead of comparing it with the initial zero. Average and deviation return zero while the count is zero, in line with how the existing figures are documented.

One asymmetry remains on purpose. Because the maximum starts at zero, an aggregation holding only negative weights reports a maximum of 0, whereas the new minimum reports the true smallest value. Correcting the maximum would alter an existing result, so I leave it alone. Merging the same child twice distorts the new average and deviation just as it already distorts count and sum.

The signatures of both include methods stay the same, so the code that reports a node's weight to its ParentNodeAggregation keeps working and gets the new figures without any effort. Tests should pin down that direct and merged accumulation agree, that merging an empty child leaves everything untouched in either order, that a lone node has deviation 0 with minimum and average equal to its weight, and that a fresh instance reports zeros throughout. The merged comparison should use a small tolerance, since floating-point rounding can differ between the two routes.

@@ -5,11 +5,15 @@
 	using zaldaNia.Layout.Graph;
 
 	/// <summary>
-	/// A simple class that keeps track of information related to the node aggregation.
+	/// A simple class that keeps track of information related to the node aggregation,
+	/// including the count and the weight distribution of the nodes below an aggregation.
 	/// </summary>
 	public class NodeAggregationInfo
 	{
 		internal bool isVirtual;
+
+		// Sum of the squared differences between each counted weight and the average weight.
+		private double squaredDeviationSum;
 
 		internal NodeAggregationInfo(NodeAggregationInfo parentNodeAggregation) : this(parentNodeAggregation, false) {}
 
@@ -36,9 +40,7 @@
 		/// </summary>
 		internal void IncludeDescendantNodeWithWeight(double weight)
 		{
-			++DescendantCount;
-			DescendantWeightSum += weight;
-			MaximumDescendantWeight = Math.Max(MaximumDescendantWeight, weight);
+			AccumulateWeights(1, weight, weight, weight, 0);
 		}
 
 		/// <summary>
@@ -48,9 +50,23 @@
 		/// </summary>
 		internal void IncludeSubordinateNodesResult(NodeAggregationInfo result)
 		{
-			DescendantCount += result.DescendantCount;
-			DescendantWeightSum += result.DescendantWeightSum;
-			MaximumDescendantWeight = Math.Max(MaximumDescendantWeight, result.MaximumDescendantWeight);
+			AccumulateWeights(result.DescendantCount, result.DescendantWeightSum, result.MinimumDescendantWeight, result.MaximumDescendantWeight, result.squaredDeviationSum);
+		}
+
+		private void AccumulateWeights(int count, double sum, double minimum, double maximum, double squaredDeviations)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+
+			// The count and sum are updated last, as the average of the nodes counted so far is needed here.
+			double delta = sum / count - AverageDescendantWeight;
+			squaredDeviationSum += squaredDeviations + delta * delta * DescendantCount * count / (DescendantCount + count);
+			MinimumDescendantWeight = DescendantCount == 0 ? minimum : Math.Min(MinimumDescendantWeight, minimum);
+			MaximumDescendantWeight = Math.Max(MaximumDescendantWeight, maximum);
+			DescendantCount += count;
+			DescendantWeightSum += sum;
 		}
 
 		/// <summary>
@@ -66,9 +82,30 @@
 		public double DescendantWeightSum { get; private set; }
 
 		/// <summary>
+		/// Gets the average weight of the nodes counted by <see cref="DescendantCount"/>, or zero if there are none.
+		/// </summary>
+		public double AverageDescendantWeight
+		{
+			get { return DescendantCount == 0 ? 0 : DescendantWeightSum / DescendantCount; }
+		}
+
+		/// <summary>
 		/// Gets the maximum weight of a node with respect to the corresponding node, which are members of the subordinate aggregations, or the node itself if it is the bottommost aggregation.
 		/// For a node that is not part of an aggregation or the node itself if it is a nodelet, the value is zero.
 		/// </summary>
 		public double MaximumDescendantWeight { get; private set; }
+
+		/// <summary>
+		/// Gets the minimum weight of the nodes counted by <see cref="DescendantCount"/>, or zero if there are none.
+		/// </summary>
+		public double MinimumDescendantWeight { get; private set; }
+
+		/// <summary>
+		/// Gets the population standard deviation of the weights of the nodes counted by <see cref="DescendantCount"/>, or zero if there are none.
+		/// </summary>
+		public double DescendantWeightStandardDeviation
+		{
+			get { return DescendantCount == 0 ? 0 : Math.Sqrt(squaredDeviationSum / DescendantCount); }
+		}
 	}
 }
